When several active buttons of a popup overlap under the cursor, every one of them gets mouse-over and, on a release, a click. One release can fire two actions at once. A click or mouse-over handler that removes or adds a button on the same popup changes the dictionary while Update is still looping over it, which throws. The stored "button under the cursor" is also never cleared when the cursor leaves, the button is removed or the popup is hidden. Each update should send events to at most one button, handlers should be free to change the popup, and the stored button should stay accurate.

Today Update loops over the `buttons` dictionary and handles each active button on its own. For every button whose rectangle contains the mouse point, it sets `active_popup_button` to that key, calls `E_MouseOver`, and calls `E_LClick` if `xm.LeftButtonReleased()` is true. Nothing in that loop stops after the first hit. So two overlapping active buttons both receive mouse-over on every frame, and both receive a click on the same release.

The second problem comes from the same loop. `E_MouseOver` and `E_LClick` are called inside the `foreach` over `buttons`. A handler that calls `RemoveButton` or `AddButton` on this popup changes the dictionary during enumeration, and the next step of the loop throws InvalidOperationException. A click handler that reshapes its own popup, for example by dropping a button once it has been used, is a reasonable thing to write. Right now it throws even if the changed button happens to be the last one enumerated.

The third problem is `active_popup_button`. Its own comment says it is never reset to -1. It keeps the key of whatever button was last under the cursor, after the cursor has moved off, after that button has been removed, and after the popup has been hidden. A field meant to name the hovered button should not name a button that no longer exists.

The fix I want is to separate hit-testing from dispatch. First the loop only finds which active button is under the cursor. The mouse point is computed once before the loop, since it does not depend on the button. After the loop, that single button gets `E_MouseOver`, and `E_LClick` if the left button was released. Dispatching outside the enumeration solves the collection problem without copying the dictionary every frame. Choosing one target solves the double-click problem.

The harder question is which button wins when several overlap. Dictionary enumeration order is not a contract, and after removals it need not follow insertion order, so "the last one the loop sees" is not a stable rule. The ID is stable. IDs come from `++S_ID` and only grow, so a higher ID always means a button added later. Later-added buttons are probably drawn on top, so the highest key among the hits is the natural and deterministic choice. I compare `b.Key > hit` before running the collision test, which also skips the rectangle work for keys that could not win.

I considered a simpler fix: keep the loop and `break` after the first hit. That still depends on enumeration order to decide the winner, and it still raises the events inside the enumeration. So it only fixes half the problem.

There is one more edge case between the two events. `E_MouseOver` runs first, and its handler could remove or hide the target, or hide the whole popup. `RemoveButton` deactivates the button before dropping it, and `SetActive(false)` deactivates every button. So checking that the key is still present and that `target.GetActive()` is still true before calling `E_LClick` catches all three cases. Without that check, a button could be clicked after it had been taken away.

`active_popup_button` now gets the result of every update: the winning key, or -1 when nothing active is under the cursor. `RemoveButton` clears it when the removed ID is the one stored. `SetActive(false)` also clears it, because an inactive popup returns early from Update and would otherwise leave the old value in place until it is shown again. The header comment, the field's comment and Update's comment all describe the old behaviour, so each one needs rewording.

Here is a concrete case. A popup holds button 0 and button 1, both active and overlapping where the cursor is, and the left button is released. Under the present lines, both buttons get `E_MouseOver` and `E_LClick`, and `active_popup_button` ends up as whichever key came last in enumeration. Under the new lines, only button 1 gets the two events, and `active_popup_button` is 1. Now suppose button 0's click handler calls `RemoveButton(1)`. Today that can throw partway through the loop. With the new lines, only button 1 is handled, outside the loop, so nothing throws. If the cursor then rests over empty space, the stored value becomes -1 instead of staying at the old key.

Callers such as the powerup popup build a popup, add two buttons, set a group name and hide it. None of that changes. Calling `E_LClick` directly through `GetButton(1)` also bypasses Update and behaves exactly as before. A test should pin down four things: with two overlapping buttons, one release clicks only the higher ID; a click handler that removes a sibling button does not throw; a mouse-over handler that hides the popup prevents the click; and the stored hover key returns to -1 after removal or after `SetActive(false)`.

@@ -1,7 +1,8 @@
 /*
  * Groups a background image, an optional textbox and buttons issued IDs from 0 into one popup.
  * SetActive shows or hides every part together. Update hit-tests only the buttons, so the
- * background and textbox never receive events here. Unlike UIPage, it sends no mouse-leave events.
+ * background and textbox never receive events here. Of the active buttons under the cursor only
+ * the one with the highest ID receives events. Unlike UIPage, it sends no mouse-leave events.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,8 @@
         private bool isActive = true;
 
         /// <summary>
-        /// Set to the last button under the cursor and never reset to -1 here.
+        /// The button that received events in the last update, or -1 when none was under the
+        /// cursor, that button was removed, or the popup was hidden.
         /// </summary>
         private int active_popup_button = -1;
         public bool IsActive { get { return isActive; } }
@@ -59,35 +61,45 @@
             {
                 buttons[id].SetActive(false);
                 buttons.Remove(id);
+                if (active_popup_button == id)
+                {
+                    active_popup_button = -1;
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Every active button under the cursor gets E_MouseOver on each update, and E_LClick when
-        /// the left button is released there.
+        /// Only the active button with the highest ID under the cursor gets E_MouseOver on each
+        /// update, and E_LClick when the left button is released there. Events are raised after the
+        /// hit test, so handlers may add, remove or hide buttons of this popup.
         /// </summary>
         public void Update(XKeyboard xk, XMouse xm)
         {
             if (!isActive) { return; }
+            Point p = Collision.MouseStateToPoint(xm.GetMouseState());
+            int hit = -1;
             foreach (var b in buttons)
             {
-                if (b.Value.GetActive())
+                if (b.Value.GetActive() && b.Key > hit)
                 {
-                    
-                    Point p = Collision.MouseStateToPoint(xm.GetMouseState());
                     Rectangle r = Collision.GraphicsObjectToRectangle(b.Value.GetGraphicsObject());
                     if (Collision.RectanglePointCollision(r, p))
                     {
-                        active_popup_button = b.Key;
-                        b.Value.E_MouseOver();
-                        if(xm.LeftButtonReleased())
-                        {
-                            b.Value.E_LClick();
-                        }
+                        hit = b.Key;
                     }
                 }
+            }
+            active_popup_button = hit;
+            if (hit == -1) { return; }
+
+            UIButton target = buttons[hit];
+            target.E_MouseOver();
+            // The mouse-over handler may have removed or hidden the button, or hidden the popup.
+            if (xm.LeftButtonReleased() && buttons.ContainsKey(hit) && target.GetActive())
+            {
+                target.E_LClick();
             }
         }
 
@@ -124,6 +136,10 @@
                     }
                 }
             }
+            if (!_active)
+            {
+                active_popup_button = -1;
+            }
             isActive = _active;
         }
 
